CopyFrom empties every collection on the target report before it reads the matching collection on the source. If the two are the same collection, as when a report is copied onto itself, the items are gone before they are read: sections, data sets, parameters, themes and all other lists end up empty, with no error. Copying from a report that shares a collection with the target should leave that collection with its items intact and in order. Copies between reports with separate collections must keep giving exactly the result they give today.

CopyFrom promises that the target ends with the source's items instead of a merge of both. For each collection it keeps that promise in two steps: it calls Clear on the target's collection and then adds whatever the source's collection holds. That order is right only as long as the two collections are different objects.

When they are the same object, clearing the target also clears the source. The add step then reads a collection that has just been emptied, finds nothing and adds nothing. No exception is raised, because adding zero items is perfectly legal. The caller is left with a report whose scalar settings look fine and whose lists are empty, which is an unpleasant state to diagnose later.

The plainest way to get there is passing one report as both arguments. Take a report with two data sets, Orders and Customers, copied onto itself. Under the present lines pageReport.DataSets.Clear() leaves zero data sets, AddRange then receives the same emptied collection, and the report ends with none. The same happens to the data sources, the embedded images, the layers, the parameters and the rest. What the method's own description calls for is a report that still has Orders and Customers.

The other way is two distinct reports that hand out one collection instance between them. I can't say from these lines whether anything in the program sets that up, so I treat it as possible rather than known. The failure would be the same but limited to the shared list, which makes it harder to spot than a fully emptied report.

The shortest cure would be to return early when both arguments are the same report. I don't choose it, because it only covers the first of those two ways, and the hazard really belongs to each collection rather than to the report. It would also leave a dozen hand-written pairs of Clear and add, each of which has to be kept in the right order by whoever adds the next property.

Copying the source items into a temporary list before clearing is the other obvious candidate. It handles sharing too, but the collections here are not uniform. Some are filled with AddRange and explicit type arguments, some with a plain AddRange, and some with a foreach and Add over a stated element type. Feeding all of them from a temporary list assumes that every one of those AddRange calls accepts a general sequence, which I would have to check type by type. It would also allocate a list per collection on every ordinary copy, for a case that is rare.

So I put the rule in one private generic helper, ReplaceItems. It takes the target collection, the source collection, a delegate that clears and a delegate that fills. If the two collections are the same instance it leaves them alone, since a collection already holds its own items in its own order. Otherwise it clears the target and then fills it, exactly the sequence used now. With the Orders and Customers example, the helper sees one instance on both sides, returns, and both data sets are still there.

Passing the clearing and the filling as delegates looks slightly heavy, but it is what lets one helper serve every collection without assuming a common interface. Each call keeps the same way of adding that it has today: AddRange with ReportSectionsCollection and ReportSection stays as it is, and so does the string loop for CodeModules. The type parameter is inferred from the first two arguments, which are the same property read from two Report objects, so both sides always have the same static type.

For separate collections nothing changes in the outcome. Suppose the target has a theme A and the source has B and C. Today Clear removes A, the loop adds B and then C, and the target holds B, C. With the helper the instances differ, so A is cleared and B and C are added in the same order. The items themselves are still shared references, as they are now; this work is not about making a deep copy.

One edge needs care. If both collections were null, a bare reference comparison would call them the same and quietly skip them, whereas today the Clear call on a null collection throws. I keep that failure by requiring the target to be non-null before treating the pair as shared, so the clear delegate still runs into the null. A null source with a real target also behaves as before: the target is cleared and the fill step receives the null.

DocumentMap deserves a word because it is not replaced as a whole. Its Source and NumberingStyle are assigned individually, and only Levels is a collection that gets cleared and refilled. Assigning a value to itself is harmless in the shared case, so only Levels has to go through the helper. Language keeps its fallback to the target's own value, and the other scalar assignments around the collections are already safe when both reports are one.

The approach relies on a property returning the same collection object each time it is read. The present pattern of calling Clear on one read of the property and AddRange on the next already needs both reads to reach the same underlying content, so these are probably stored instances. If some getter wrapped its content in a fresh object on every read, the comparison would miss the sharing, and that is worth checking once across the collection properties of Report.

On the calling side, a report converter calls ReportCopyExtensions.CloneAndTransform with a report and takes back an array of TransformationInfoEntry. That signature doesn't move. The path probably copies into a report of its own, so it should take the ordinary clear-and-fill branch and get the same entries as before. CopyFrom keeps its signature as well, and its description gains a sentence on the shared case so that the stated contract matches what it does.

A test should copy a report onto itself with at least two items in every collection, including DocumentMap.Levels, and assert that the counts and the order survive. A second should copy between two separate reports whose collections hold different items and assert that the target has only the source's items, in the source's order, and that the source still has all of its own. Covering every collection in the first test matters, because one that bypassed the helper would be the one that silently comes back empty.

@@ -45,9 +45,28 @@
     internal static class ReportCopyExtensions
     {
         /// <summary>
+        /// Makes target hold the items of source. When both are the same instance the content is
+        /// already right and stays untouched, because clearing target would also empty source
+        /// before its items are read. The report collections differ in element type and in how
+        /// items are added, so the caller supplies how to clear and how to fill.
+        /// </summary>
+        private static void ReplaceItems<TCollection>(TCollection target, TCollection source,
+            Action<TCollection> clear, Action<TCollection, TCollection> fill)
+            where TCollection : class
+        {
+            // A missing target does not count as a shared collection; it still fails in clear.
+            if (target != null && ReferenceEquals(target, source))
+                return;
+
+            clear(target);
+            fill(target, source);
+        }
+
+        /// <summary>
         /// Overwrites pageReport with the values of report, and both must be non-null. Each
         /// collection is cleared before the source items are added, so the target ends with the
-        /// source's items instead of a merge of both.
+        /// source's items instead of a merge of both. A collection that both reports share, as
+        /// when a report is copied onto itself, keeps its items.
         /// </summary>
         internal static void CopyFrom(this Report pageReport, Report report)
         {
@@ -58,48 +77,52 @@
 
             pageReport.Author = report.Author;
             pageReport.AutoRefresh = report.AutoRefresh;
-            pageReport.ReportSections.Clear();
-            pageReport.ReportSections.AddRange<ReportSectionsCollection, ReportSection>(report.ReportSections);
+            ReplaceItems(pageReport.ReportSections, report.ReportSections, _ => _.Clear(),
+                (target, source) => target.AddRange<ReportSectionsCollection, ReportSection>(source));
             pageReport.Body = report.Body;
             pageReport.BottomMargin = report.BottomMargin;
-            pageReport.Classes.Clear();
-            pageReport.Classes.AddRange(report.Classes);
+            ReplaceItems(pageReport.Classes, report.Classes, _ => _.Clear(),
+                (target, source) => target.AddRange(source));
             pageReport.Code = report.Code;
-            pageReport.CodeModules.Clear();
-            foreach (string module in report.CodeModules)
-                pageReport.CodeModules.Add(module);
+            ReplaceItems(pageReport.CodeModules, report.CodeModules, _ => _.Clear(), (target, source) =>
+            {
+                foreach (string module in source)
+                    target.Add(module);
+            });
             pageReport.CollateBy = report.CollateBy;
             pageReport.ConsumeContainerWhitespace = report.ConsumeContainerWhitespace;
             pageReport.Custom = report.Custom;
-            pageReport.CustomProperties.Clear();
-            pageReport.CustomProperties.AddRange(report.CustomProperties);
+            ReplaceItems(pageReport.CustomProperties, report.CustomProperties, _ => _.Clear(),
+                (target, source) => target.AddRange(source));
             pageReport.DataElementName = report.DataElementName;
             pageReport.DataElementStyle = report.DataElementStyle;
             pageReport.DataSchema = report.DataSchema;
-            pageReport.DataSets.Clear();
-            pageReport.DataSets.AddRange<DataSetCollection, IDataSet>(report.DataSets);
-            pageReport.DataSources.Clear();
-            pageReport.DataSources.AddRange<DataSourceCollection, DataSource>(report.DataSources);
+            ReplaceItems(pageReport.DataSets, report.DataSets, _ => _.Clear(),
+                (target, source) => target.AddRange<DataSetCollection, IDataSet>(source));
+            ReplaceItems(pageReport.DataSources, report.DataSources, _ => _.Clear(),
+                (target, source) => target.AddRange<DataSourceCollection, DataSource>(source));
             pageReport.DataTransform = report.DataTransform;
             pageReport.Description = report.Description;
             // DocumentMap is not assigned as a whole; its source, numbering style and levels are
             // set one by one on the target's existing DocumentMap.
             pageReport.DocumentMap.Source = report.DocumentMap.Source;
             pageReport.DocumentMap.NumberingStyle = report.DocumentMap.NumberingStyle;
-            pageReport.DocumentMap.Levels.Clear();
-            pageReport.DocumentMap.Levels.AddRange(report.DocumentMap.Levels);
-            pageReport.EmbeddedImages.Clear();
-            foreach (EmbeddedImage image in report.EmbeddedImages)
-                pageReport.EmbeddedImages.Add(image);
-            pageReport.EmbeddedStyleSheets.Clear();
-            pageReport.EmbeddedStyleSheets.AddRange(report.EmbeddedStyleSheets);
+            ReplaceItems(pageReport.DocumentMap.Levels, report.DocumentMap.Levels, _ => _.Clear(),
+                (target, source) => target.AddRange(source));
+            ReplaceItems(pageReport.EmbeddedImages, report.EmbeddedImages, _ => _.Clear(), (target, source) =>
+            {
+                foreach (EmbeddedImage image in source)
+                    target.Add(image);
+            });
+            ReplaceItems(pageReport.EmbeddedStyleSheets, report.EmbeddedStyleSheets, _ => _.Clear(),
+                (target, source) => target.AddRange(source));
             pageReport.InteractiveHeight = report.InteractiveHeight;
             pageReport.InteractiveWidth = report.InteractiveWidth;
             // A null source language leaves the target's current language in place instead of
             // clearing it.
             pageReport.Language = report.Language ?? pageReport.Language;
-            pageReport.Layers.Clear();
-            pageReport.Layers.AddRange<LayerCollection, Layer>(report.Layers);
+            ReplaceItems(pageReport.Layers, report.Layers, _ => _.Clear(),
+                (target, source) => target.AddRange<LayerCollection, Layer>(source));
             pageReport.LeftMargin = report.LeftMargin;
             pageReport.MasterReport = report.MasterReport;
             pageReport.Name = report.Name;
@@ -108,17 +131,21 @@
             pageReport.PageHeight = report.PageHeight;
             pageReport.PageWidth = report.PageWidth;
             pageReport.PaperOrientation = report.PaperOrientation;
-            pageReport.ReportParameters.Clear();
-            foreach (ReportParameter parameter in report.ReportParameters)
-                pageReport.ReportParameters.Add(parameter);
+            ReplaceItems(pageReport.ReportParameters, report.ReportParameters, _ => _.Clear(), (target, source) =>
+            {
+                foreach (ReportParameter parameter in source)
+                    target.Add(parameter);
+            });
             pageReport.RightMargin = report.RightMargin;
             pageReport.StartPageNumber = report.StartPageNumber;
             pageReport.StyleSheetSource = report.StyleSheetSource;
             pageReport.StyleSheetValue = report.StyleSheetValue;
             pageReport.ThemeUri = report.ThemeUri;
-            pageReport.Themes.Clear();
-            foreach (string theme in report.Themes)
-                pageReport.Themes.Add(theme);
+            ReplaceItems(pageReport.Themes, report.Themes, _ => _.Clear(), (target, source) =>
+            {
+                foreach (string theme in source)
+                    target.Add(theme);
+            });
             pageReport.TopMargin = report.TopMargin;
             pageReport.Width = report.Width;
         }
